A command whose word is right but whose arguments are wrong is reported as an unknown command. "load 9" with too few scenes, "press Jmp", "axis Jump 1", "wait soon" and "click Start" all print "unknown command: …". That is misleading: the command exists, only its use is wrong. A script writer has to guess whether the word, the count or the value is at fault. Truly unknown words should still be reported as they are now. Known commands used wrongly should say what is wrong with the argument, or show the form the command takes.

Run splits the line into words and switches on the pair of the first word and the word count. Each case that takes a value checks it in a `when` guard. `load` wants an index inside `Scenes.BuildOrder`. `press` and `release` want a defined `KeyCode`. `axis` wants Horizontal or Vertical and an invariant-culture float. `wait` wants a float. When a guard fails, or the count fits no case, control falls to `default`, which writes "unknown command: " and the trimmed line. Every failure therefore looks the same, whether the word is misspelt, a word is missing, or a number is out of range.

That is the whole cause. The `when` guards fold validation into matching, so a failed check cannot be told apart from an unmatched word. The fix is to match on the command and count alone, and then validate inside the case. An inner check can then name the argument that failed.

I considered keeping the guards and working out the cause again in `default`. That means re-parsing each argument a second time, in a place far from the command it belongs to, with a growing chain of conditions. Moving each check into its own case keeps the rule and its message side by side. Each case keeps the shape of the existing ones: validate, write a line and `break` on failure, otherwise act and call `Play`.

For `load` the check stays exactly as it is, negated. On failure the message names the index given and the size of the build, taken from `Scenes.BuildOrder.Length`, so a writer sees why "load 9" failed when the build has three scenes. For `press` and `release` a failed `Enum.TryParse`/`Enum.IsDefined` gives "no key named …". For `axis` the two checks split into two messages. A wrong axis name says which names exist. A bad number says "not a number: …". `wait` uses the same "not a number" message.

The out variables `index`, `key`, `value` and `seconds` are now declared in if conditions, not in case guards. In a switch, all sections share one scope, so the names must stay distinct, and they already are. Each is definitely assigned after its if, because the TryParse call that assigns it always runs first in the condition.

A wrong word count, as in "click Start", "show all" or a bare "press", matches no case. For these the `default` case needs to know whether the word is a command at all. I add a small private function that maps each command word to its usage form, such as "click <object> <method>" or "axis Horizontal|Vertical <value>". It returns null for anything else. `default` writes "usage: " and the form when there is one. Otherwise it writes the old "unknown command: " line unchanged.

The function is a switch expression. A dictionary would need a new import and gives nothing extra for eight entries. The function must list exactly the words the switch handles, so a command added later needs an entry there too. A comment above it says what null means.

Two examples. Say the build has three scenes. Today "load 9" prints "unknown command: load 9". After the change it prints "no scene 9; the build has 3 scenes, numbered from 0", and no scene is loaded, as before. "axis Jump 0.5" today prints "unknown command: axis Jump 0.5". It will print "no axis named Jump; the axes are Horizontal and Vertical". "wait" alone will print "usage: wait <seconds>". "jump 3" still prints "unknown command: jump 3".

Some cases do not change. Valid commands run the same calls in the same order with the same `Play` counts. `click`, `show` and `where` keep their bodies, and `Click` and `Where` already report missing objects and methods in their own words. The parsing rules stay as they were: the same number styles, the same culture, and the same case-insensitive key lookup. A negative `wait` still plays no frames, and command words are still case-sensitive, so "Load 1" stays an unknown command, not a usage error. Both callers pass lines and a writer exactly as before. The only difference anyone sees is the text printed for malformed lines. That text is now different on purpose, so any test that expects the old "unknown command" line for a bad argument has to be updated.

A test should feed one malformed line per command and check each message. The cases are an out-of-range and a non-numeric `load`, an undefined key for `press` and for `release`, a wrong axis name and a bad axis value, a non-numeric `wait`, and a wrong count for `click`, `show` and `where`. It should also check that an unknown word still gives "unknown command: " with the trimmed line. Another check should confirm that a rejected `load` leaves the active scene where it was.

@@ -18,22 +18,47 @@
         if (words.Length == 0) return;
         switch ((words[0], words.Length))
         {
-            case ("load", 2) when int.TryParse(words[1], out int index) && index >= 0 && index < Scenes.BuildOrder.Length:
+            case ("load", 2):
+                if (!int.TryParse(words[1], out int index) || index < 0 || index >= Scenes.BuildOrder.Length)
+                {
+                    output.WriteLine("no scene " + words[1] + "; the build has " + Scenes.BuildOrder.Length + " scenes, numbered from 0");
+                    break;
+                }
                 SceneManager.LoadScene(index);
                 Play(1);
                 break;
             case ("click", 3):
                 Click(words[1], words[2], output);
                 break;
-            case ("press", 2) or ("release", 2) when Enum.TryParse(words[1], true, out KeyCode key) && Enum.IsDefined(key):
+            case ("press", 2) or ("release", 2):
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(key))
+                {
+                    output.WriteLine("no key named " + words[1]);
+                    break;
+                }
                 if (words[0] == "press") Host.Press(key); else Host.Release(key);
                 Play(1);
                 break;
-            case ("axis", 3) when (words[1] == "Horizontal" || words[1] == "Vertical") && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+            case ("axis", 3):
+                if (words[1] != "Horizontal" && words[1] != "Vertical")
+                {
+                    output.WriteLine("no axis named " + words[1] + "; the axes are Horizontal and Vertical");
+                    break;
+                }
+                if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                {
+                    output.WriteLine("not a number: " + words[2]);
+                    break;
+                }
                 Host.SetAxis(words[1], value);
                 Play(1);
                 break;
-            case ("wait", 2) when float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case ("wait", 2):
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    output.WriteLine("not a number: " + words[1]);
+                    break;
+                }
                 Play((int)Math.Round(seconds / FrameLength));
                 break;
             case ("show", 1):
@@ -43,10 +68,25 @@
                 Where(words[1], output);
                 break;
             default:
-                output.WriteLine("unknown command: " + line.Trim());
+                var usage = Usage(words[0]);
+                output.WriteLine(usage == null ? "unknown command: " + line.Trim() : "usage: " + usage);
                 break;
         }
     }
+
+    // The form each command takes, or null for a word that names no command.
+    static string Usage(string command) => command switch
+    {
+        "load" => "load <scene index>",
+        "click" => "click <object> <method>",
+        "press" => "press <key>",
+        "release" => "release <key>",
+        "axis" => "axis Horizontal|Vertical <value>",
+        "wait" => "wait <seconds>",
+        "show" => "show",
+        "where" => "where <object>",
+        _ => null,
+    };
 
     // A frame that loads a scene is followed by one more, in which the new scene wakes and starts.
     static void Play(int frames)
